Lua scripts from an archive are loaded only when the entry header states a size. Archives written as a stream often leave it out, and those scripts are dropped without a word, so completeCall delivers a dictionary with holes. An entry that ends before its declared size is still compiled at the full declared length, leftover buffer bytes included. Scripts without a stated size should load like any other, whatever their length. Entries that end early should be traced and skipped, never compiled. Empty entries stay skipped, and complete entries with a stated size load as they do now.

The weakness is that unzip trusts the size in the entry header for three separate decisions. It decides whether an entry is worth reading, how many bytes to ask for, and how many bytes to hand to LuaLoadBuffer. The header is a fair hint for the first two, but it is not always there, and for the third it is the wrong number whenever the entry delivers less than it promised.

The missing case comes first. ZipEntry.Size is -1 when the header carries no size, which is ordinary for an archive written to a stream, since the writer does not yet know the length when it emits the header. The test size > 0 treats -1 like 0, so such a script is skipped with no trace at all. Whoever receives the dictionary then finds out only when a lookup for that module comes back empty.

Take an entry ui/main.lua with 300 bytes of source and no stated size. Under the present lines size is -1, the condition fails and nothing is stored. Under the new lines the entry is read from the stream: the first Read may ask for up to 8388608 bytes and get 300, the next returns nothing, and the count is 300. LuaLoadBuffer then receives 300 bytes under the name ui.main, and if they compile the function lands in luacache like any other.

The short entry is the opposite fault. The read loop leaves on got <= 0, which is right, but the count it reached is then forgotten and the declared size goes to LuaLoadBuffer. Suppose an entry declares 500 bytes and yields 320. Today 500 bytes are compiled, and the last 180 are whatever the shared buffer already holds, possibly the text of an earlier script. The library probably rejects many such archives by throwing before it gets that far, but this code should not depend on that.

For a short entry I could compile just the 320 bytes that arrived. I prefer not to, because a Lua file cut between two statements can still be valid Lua, and the caller would get a function that quietly lacks its second half. Throwing is the other option, but that sends the whole run to errorCall for one bad file. Tracing the name with both counts and moving on matches how an entry that fails to compile is treated, so one bad script costs only itself.

The reading moves into its own private method, because it now has two ways of knowing when to stop and unzip is already deeply nested. The method takes the buffer by ref, so that a larger array is seen by the caller and reused for later entries, as happens today when a declared size exceeds the buffer. Making the buffer a field would also work, but it would keep at least eight megabytes alive for as long as someone holds the object, which a local does not.

With a known size I keep the loop bound exactly where it is: reading stops once size bytes are in. One uniform loop that always reads until the stream says it is finished would be tempting, but it issues one more Read per entry, and that call may well trigger end-of-entry checks in the library that do not run today. Archives that load now could then start to fail, which is no part of this work. Only an entry without a size is read to its end.

For an unknown size the buffer has to grow. I double it when it is full, which keeps copying modest and needs no guess about the length. The check has to come before the Read, since asking for zero bytes could look like the end of the entry. An entry of exactly 8388608 bytes therefore grows the buffer once, only to learn that nothing follows. That is wasteful but correct, and scripts of that length should be rare.

The cast to int deserves care. A declared size beyond the int range can turn negative when cast, and today that makes the entry fail the test. If I took any negative int to mean unknown, such an entry would suddenly be read in full. So the unknown case is decided on theEntry.Size itself, before the cast, and oversized declarations are treated as they are now. Past that condition a negative size can only mean unknown, which lets the read method use it as its signal.

An entry without a size can also turn out to be empty. The header cannot tell us that in advance, so the count decides: zero bytes means skip, in line with entries that declare 0. Directory entries have an empty file name and never reach the read.

Loading more entries has consequences that callers can notice. A script that used to be dropped can now collide with another whose path gives the same name, and Add throws on a duplicate. It can also fail to compile and be traced, or be of a kind the library refuses to read. The first and last of these send the run to errorCall, just as they do for entries with a stated size, and I think equal treatment is right. UnZipThread starts unzip on its own thread after filling the public fields, and none of those fields change.

Tests should pin an archive whose entries lack sizes next to the same scripts with sizes, expecting the same names in both dictionaries. One unsized script longer than the starting buffer should prove the growth, and an unsized empty file should leave no key. A short entry is harder to build, because the library may object first. If one can be made, its name should be absent while its neighbours still load. The comments that describe the skipping and the buffer also need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Unzips the in-memory archive in streamBytes and compiles each non-empty entry as a Lua chunk in
  * the state returned by LuaScriptMgr.Instance.getLuaStateNew(). Each compiled function is stored
  * under the entry path up to its first dot, with '/' turned into '.'. The dictionary goes to
- * completeCall. An entry that fails to compile is only traced and skipped, while any exception
+ * completeCall. An entry whose header states no size is read to its end. An entry that fails to
+ * compile, or that ends before its declared size, is only traced and skipped, while any exception
  * sends the whole run to errorCall.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
     private MemoryStream fs = null;
     public string Password = null;
     public byte[] streamBytes;
+    // Starting size of the buffer that entries are read into.
+    private const int BUFFER_SIZE = 1024 * 1024 * 8;
     private Dictionary<string, LuaFunction> luacache = new Dictionary<string, LuaFunction>();
     public UnzipToCacheNew()
     {
@@ -38,9 +41,9 @@
         this.trace(new object[] { "unzip start 1", streamBytes.Length });
         ZipStrings.CodePage = 0;
         fs = new MemoryStream(streamBytes);
-        // An 8 MB buffer is reused across entries and replaced only when an entry's declared size
-        // is larger.
-        byte[] data = new byte[1024 * 1024 * 8];
+        // One buffer is reused across entries. readEntry replaces it with a larger one when an
+        // entry does not fit, and the larger one then serves the entries after it.
+        byte[] data = new byte[BUFFER_SIZE];
         try
         {
             using (ZipInputStream s = new ZipInputStream(fs))
@@ -54,22 +57,24 @@
                     if (thread == null) return;
                     string directoryName = Path.GetDirectoryName(theEntry.Name);
                     string fileName = Path.GetFileName(theEntry.Name);
-                    // The size comes from the entry header. Entries of size 0, or with an unknown
-                    // size (-1), fail the size > 0 test and are skipped.
+                    // The size comes from the entry header, and entries of size 0 are skipped. An
+                    // archive written as a stream may leave the size unknown (-1); such an entry
+                    // is read to its end to find out how long it is. The test is made before the
+                    // cast, so that a huge declared size is not mistaken for an unknown one.
+                    bool sizeUnknown = theEntry.Size < 0;
                     int size = (int)theEntry.Size;
-                    if (fileName != String.Empty && size > 0)
+                    if (fileName != String.Empty && (size > 0 || sizeUnknown))
                     {
-                        if (data.Length < size)
-                            data = new byte[size];
-                        // One Read call may return fewer than size bytes, so reads repeat until
-                        // the entry is filled.
-                        int read = 0;
-                        while (read < size)
+                        int read = readEntry(s, size, ref data);
+                        if (read < size)
                         {
-                            int got = s.Read(data, read, size - read);
-                            if (got <= 0) break;
-                            read += got;
+                            // The entry ended early. What follows its bytes in the buffer is left
+                            // over from other entries, and a cut script must not be compiled.
+                            trace(new object[] { "unzip short entry: " + theEntry.Name, read, size });
+                            continue;
                         }
+                        // An entry of unknown size can still turn out to be empty.
+                        if (read == 0) continue;
                         string[] nameArr = theEntry.Name.Split('.');
                         string name = nameArr[0].Replace('/', '.');
                         // Saving the stack top and restoring it after the branch removes whatever
@@ -78,7 +83,7 @@
                         // A return of 0 means the chunk compiled. ToLuaRef keeps it as a
                         // reference, and GetFunction wraps that reference for the dictionary; a
                         // duplicate name makes Add throw.
-                        if (compileLua.LuaLoadBuffer(data, size, name) == 0)
+                        if (compileLua.LuaLoadBuffer(data, read, name) == 0)
                         {
                             int i = compileLua.ToLuaRef();
                             luacache.Add(name, compileLua.GetFunction(i));
@@ -107,6 +112,28 @@
         this.trace(new object[] { "unzip end: " + this.clientURL });
         killThread();
     }
+    // Reads the current entry of s into the start of data and returns the number of bytes read.
+    // With a known size, reading stops at that size. With a negative size, it goes on to the end of
+    // the entry, and the buffer doubles each time it is full.
+    private int readEntry(ZipInputStream s, int size, ref byte[] data)
+    {
+        if (data.Length < size)
+            data = new byte[size];
+        int read = 0;
+        // One Read call may return fewer bytes than asked for, so reads repeat until the size is
+        // reached or the entry has no more to give.
+        while (size < 0 || read < size)
+        {
+            // Only an entry of unknown size can fill the buffer and still need another read.
+            if (read == data.Length)
+                Array.Resize(ref data, data.Length * 2);
+            int limit = size < 0 ? data.Length : size;
+            int got = s.Read(data, read, limit - read);
+            if (got <= 0) break;
+            read += got;
+        }
+        return read;
+    }
 	public override void killThread()
 	{
         // Disposes the memory stream, unregisters from UnZipThread, then stops the base thread.
